The lobby window test says that opening and closing a second window while the first is still coming in leaves the first one's show going on, but it would pass even if that were false. The window could simply have kept its full size, or its show could have restarted or jumped to the end. The test should fail in each of those cases, including when the interruption comes part way through.

The closing part of the window-stack test clicks SpecialModeButton, activates entry 1 of _objectMainWindowList, sends OnClose to SoloDuelHistoryWindow, runs 0.6 s and then expects LobbyUI to be gone and _special to be at Vector3.one. Nothing looks at the scale between the click and that last line. _special is already held when this part begins, so it has presumably been shown in full once, and full size is then what it would have if no new show ran at all.

There is a second hole. The comment speaks of a window that is still coming in, yet no time passes between the click, the activation and the close. The interruption always lands at the very start, where continuing and starting over look the same. The 0.6 s that follow are long enough for either, and a show that jumped straight to its end would satisfy the final comparison as well.

Take a window that keeps its old scale when clicked again. Today it reads (1, 1, 1) from click to finish and the final comparison passes; with a check for Vector3.zero right after the click, it fails there. Now take a show that has brought the scale to, say, 0.3 when the second window closes, and suppose closing wrongly starts it over from zero. The present sequence never reaches such a state. Comparing the scale after the close with the one noted just before sees 0 against 0.3 and fails, and a jump to 1 fails in the same way.

I keep the existing sequence, because reopening a window that has been used before is worth covering, and add the zero-scale check, the back button and the return of the first window's contents to it. The part-way case gets a test of its own on a freshly entered lobby, so no earlier show can colour the result. Putting a delay into the existing sequence would be shorter, but it would give up the interruption at the very start, which is a separate case. After 0.2 s the new test requires only that the scale is not Vector3.one. I do not pin an exact value, since that would tie the test to the easing curve, which still has to be checked.

The exact comparison of the two scales is safe because no frame runs between reading them. The new test then runs only 0.4 s more, so that the two spans together make up the 0.6 s the existing sequence allows; a timer that quietly began again would probably miss that. It ends with the same two expectations, LobbyUI hidden and the window at full size. The comment on the old sequence also has to change, to say that the window starts over from zero and that the interruption there comes before any frame has passed. Every present check stays.

@@ -82,6 +82,31 @@
         }
 
         [Fact]
+        public void SecondWindowClosedPartWayThroughTheFirstShowNeitherRestartsNorFinishesIt()
+        {
+            EnterLobby(LobbyWindowType.LWT_NONE);
+            RunSeconds(1f);
+
+            Find("LobbyUI/BottomBlind/SpecialModeButton").SendMessage("OnClick");
+            GameObject _special = Find("SpecialModeWindow");
+            RunSeconds(0.2f);
+            Vector3 _partWay = _special.transform.localScale;
+            Assert.NotEqual(Vector3.one, _partWay);
+
+            // No frame passes while the second window is open, so the first one must be exactly
+            // where it was.
+            Find("LobbyCreator").GetComponent<LobbyCreator>()._objectMainWindowList[1].SetActive(true);
+            Find("SoloDuelHistoryWindow").SendMessage("OnClose");
+            Assert.Equal(_partWay, _special.transform.localScale);
+            Assert.NotNull(Find("SpecialModeWindow/Contents"));
+
+            // Only the rest of the 0.6 s is left for the show to finish in.
+            RunSeconds(0.4f);
+            Assert.Null(Find("LobbyUI"));
+            Assert.Equal(Vector3.one, _special.transform.localScale);
+        }
+
+        [Fact]
         public void WindowStackHidesTheLobbyMovesTheLowerWindowOutAndBringsEverythingBack()
         {
             EnterLobby(LobbyWindowType.LWT_NONE);
@@ -116,11 +141,17 @@
             RunSeconds(0.4f);
             Assert.Equal(new Vector3(0f, 260f, 0f), Position("LobbyUI/TopBlind"));
 
-            // A second window opened and closed while the first one is still coming in leaves the
-            // first one's show going on.
+            // Opened again, the window starts over from zero scale, not from the size its first
+            // show left it at.
             Find("LobbyUI/BottomBlind/SpecialModeButton").SendMessage("OnClick");
+            Assert.Equal(Vector3.zero, _special.transform.localScale);
+            Assert.NotNull(Find("MainInfo/BackButton"));
+
+            // A second window opened and closed before a frame has passed leaves the first one's
+            // show going on.
             Find("LobbyCreator").GetComponent<LobbyCreator>()._objectMainWindowList[1].SetActive(true);
             Find("SoloDuelHistoryWindow").SendMessage("OnClose");
+            Assert.NotNull(Find("SpecialModeWindow/Contents"));
             RunSeconds(0.6f);
             Assert.Null(Find("LobbyUI"));
             Assert.Equal(Vector3.one, _special.transform.localScale);
